A catalog artifact store keeps its invocation records in a list that has no bound, so a host that holds one store for a long time has to prune the list by hand or let it grow. Let a host cap how many of the most recent records a store retains. The cap should be changeable on an existing store and apply at once, then after each run made through the store. A negative cap should be rejected. The host should also be able to see how many records the cap has discarded. Stores without a cap must keep everything, as today.

Invocations is a get-only property holding a plain list of tuples that starts empty. Nothing near it speaks of a size, and the store's Run method only forwards its arguments to DramenexExtCatalogArtifact.Run and returns whatever comes back. The runner gets the store itself as its first argument, so it is probably the code that adds one tuple per command. If so, a store held for the life of a host gains a record with every run and never gives one up.

A host can already call RemoveRange on the list, since it is exposed as a mutable List. But it has to remember to do so after every run, and afterwards nobody reading the list can tell a short history from a pruned one. Both points belong to the store, because it owns the list and has a Run method through which it can act.

I want the cap as a settable property, InvocationLimit, and not as another constructor argument. The runner creates stores itself from just a storage name, so a constructor argument would not reach a store that a host obtains that way, while a property can be set on any store whoever made it. It also leaves the constructor's signature alone. The value is a nullable int, where null means no limit. A new store starts with null, so nobody who ignores the property sees a difference.

I considered replacing the list with a bounded collection that evicts on Add. That would change the public type of Invocations, and other code may well rely on it being a List. Keeping the type and trimming in place is the compatible route: the same list instance stays in use, and entries leave from its front. This assumes that the runner appends, so that the front holds the oldest records. That is the natural reading, but it still has to be checked in the runner.

Trimming happens at two moments. Setting the limit trims immediately, so lowering it on a store with a long history has a visible effect without waiting for another command. Run trims after the runner has returned, so the record for the current command is counted and the result is handed back untouched. The runner can also be called directly with a store, and such a call does not pass through this Run method. Its records stay until the next Run on the store or the next assignment of the limit. I accept that and say so in the comment on the property, because the alternative is to spread the rule into the runner.

Take a limit of 3, five runs, and one record per run. At present the list ends with five entries. With the limit set beforehand, the fourth and fifth runs each push the count to four and drop one entry, so the list ends with the records of runs three, four and five, and DroppedInvocations reads 2. Setting the limit to 3 only after the five runs leads to the same state in one step. With the limit left at null, the list still ends with five entries and the counter stays at 0.

The edges are few. Zero is a legitimate limit: the list is empty after every run while the counter keeps rising. A negative limit has no meaning and would make the computed excess larger than the list, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier limit stays in force. Raising the limit or returning it to null brings nothing back, and the counter keeps its value because those records really are gone. Entries that a caller removes from the list directly are not counted, since the cap did not discard them. I make the counter a long because it only ever rises.

Tests should pin the default first: with no limit, several runs leave every record in place and the counter at 0. Then come the five-run example in both orders, with a check on which records survive and not merely how many, a limit of zero, and a negative value that throws and leaves the previous limit readable. One more check is worthwhile in the runner: if any command reports on the invocation history, a capped store shows it only the retained part, which is what a host that sets a cap asks for.

@@ -7,6 +7,9 @@
 /// <summary>State store for an extension catalog artifact.</summary>
 public sealed class DramenexExtCatalogArtifactStore
 {
+    // Null means no limit, which is how every new store starts.
+    private int? _invocationLimit;
+
     /// <summary>Create a store for the given storage name.</summary>
     /// <param name="storage">The storage name; defaults to brokered memory.</param>
     public DramenexExtCatalogArtifactStore(string? storage = null)
@@ -49,8 +52,30 @@
     /// <summary>Portalblockedreason.</summary>
     public string? PortalBlockedReason { get; set; }
 
-    /// <summary>Invocations.</summary>
+    /// <summary>Invocations; holds every record unless <see cref="InvocationLimit" /> is set.</summary>
     public List<(string Verb, bool Success, string Code, int Exit, bool Authenticated)> Invocations { get; } = [];
+
+    /// <summary>How many of the latest invocations to keep; null, the default, keeps them all.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? InvocationLimit
+    {
+        // The limit applies when it is set and after each Run on this store. Records added in any
+        // other way stay until the next of those moments.
+        get => _invocationLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The invocation limit cannot be negative.");
+            }
+
+            _invocationLimit = value;
+            TrimInvocations();
+        }
+    }
+
+    /// <summary>How many invocations <see cref="InvocationLimit" /> has discarded so far.</summary>
+    public long DroppedInvocations { get; private set; }
 
     /// <summary>Telemetryoptin.</summary>
     public bool TelemetryOptIn
@@ -61,13 +86,31 @@
         set => Cli.TelemetryOptIn = value;
     }
 
-    /// <summary>Run the requested command against this store.</summary>
+    /// <summary>
+    /// Run the requested command against this store, then apply <see cref="InvocationLimit" />.
+    /// </summary>
     /// <param name="argv">The command arguments.</param>
     /// <param name="cancelled">Whether the run was cancelled.</param>
     /// <param name="contractVersion">The requested contract version.</param>
     /// <returns>A <see cref="DramenexExtCliResult" /> value.</returns>
     public DramenexExtCliResult Run(IEnumerable<string>? argv, bool cancelled = false, object? contractVersion = null)
     {
-        return DramenexExtCatalogArtifact.Run(this, argv, cancelled, contractVersion);
+        var result = DramenexExtCatalogArtifact.Run(this, argv, cancelled, contractVersion);
+        // Trim only now, so that a record of this run counts towards the limit.
+        TrimInvocations();
+        return result;
+    }
+
+    private void TrimInvocations()
+    {
+        if (_invocationLimit is not int limit || Invocations.Count <= limit)
+        {
+            return;
+        }
+
+        // The oldest records are at the front of the list.
+        var excess = Invocations.Count - limit;
+        Invocations.RemoveRange(0, excess);
+        DroppedInvocations += excess;
     }
 }
